The update lookup decides whether a version applies to a user's country by looking for the country's letters anywhere in the region text. A user in Oman is therefore offered a version meant for Romania, and one in Niger gets Nigeria's. Countries should match only as complete names. Guinea, Samoa and Sudan also need to be told apart from longer country names that contain them, such as Papua New Guinea, American Samoa and South Sudan. Users wrongly matched today will stop seeing those versions. Continent matching, and a blank country matching every region, should stay as they are.

The region test in the loop has two halves. The region text is lowered and accepted if it contains the lowered country name, or if it equals the continent name. The continent half is strict, since the whole text has to be the continent. The country half is a plain substring search, and that is where the trouble comes from: it asks whether the letters occur in that order, not whether the country is named.

Take a country of "Oman" and an entry whose region is "Romania". The present condition compares "romania" with "oman", finds the letters from the second character on, and accepts the entry. If its range covers the SW number, the version joins the candidates, and since the highest candidate is what gets returned, a Romanian release can be the answer for a user in Oman. "Niger" inside "Nigeria", "Mali" inside "Somalia" and "Dominica" inside "Dominican Republic" go the same way.

The lookup's result ends up as NewestVersion in the program, so a false match is probably presented as an available update. It can also hide the right one, because a wrongly accepted higher version outranks the correct lower one. That makes the region step the place to fix, not the sorting or the choice of the last element.

The obvious alternative is to split the region text into names and compare each for equality. That needs to know what separates the names, and nothing in the matching code says whether it is a comma, a semicolon, a line break or something else. Guessing wrong would silently stop real matches. Requiring that the characters next to a hit are not letters works with any ordinary separator, so I prefer it. The remaining assumption is that names in a region are not run together with no separator at all, which still has to be checked against real data.

With the letter test, "romania" gives a hit for "oman" at index 1, preceded by "r", so it is rejected, and there is no further hit. The search must not stop at the first rejected hit, though. For the region "Romania, Oman" the first hit at index 1 fails, and the next one at index 9 follows a space and ends the text, so the entry is rightly accepted. That is why the whole-name search loops over all occurrences.

Letter boundaries do not settle every case. "Guinea" is a complete word in "Papua New Guinea" and "Equatorial Guinea", and also in "Guinea-Bissau", because a hyphen is not a letter. "Sudan" in "South Sudan" and "Samoa" in "American Samoa" have the same problem. No rule about neighbouring characters can separate these without knowing the separator, so I keep a small table from the short name to the longer names that contain it.

Before searching for one of those short names, the longer names are replaced in the region text by a semicolon. A replacement that is not a letter matters, because simply deleting the name could join the text on either side into something new. For country "Sudan", the region "South Sudan" becomes ";" and no longer matches, while "South Sudan, Sudan" becomes ";, sudan" and still does. A user whose country is "South Sudan" is unaffected, since that name is not a key in the table and is searched for in the untouched text.

The blank country needs care. Today a country that is empty once "%" is stripped matches every region, because every string contains the empty string. Passed through the boundary search, an empty name would be rejected at the start of any region that begins with a letter, and in a region of a single word the search would step past the end of the text and throw. I handle that case explicitly and keep its present result. Whether it is the best policy is a separate question that I leave alone.

The continent rule keeps its meaning: the lowered region text must equal the continent name. I do not extend whole-name matching to it, because a continent of "Africa" would then match a region of "South Africa", the same sort of mistake in a new place. The two rules are joined by an or, so checking the continent first makes no difference to the result.

The signature of GetNewestVersionForRegion stays the same, and so does the way the country is lowered and stripped of "%". Every country match accepted by the new rule is one that the substring search accepts as well, so no version becomes a candidate that was not one before. The visible difference is only that false matches disappear, which for some users means an older version or the empty string. The opening description says only that the region matches, so it should state what counts as a match.

Tests should pin the matching decision with pairs of country and region: "Oman" against "Romania" fails, against "Romania, Oman" passes, and against "Oman" alone passes. "Guinea" against "Papua New Guinea" and against "Guinea-Bissau" fails, while "Guinea" against "Guinea-Bissau; Guinea" passes. An empty country passes for any region, and a continent passes only when it is the entire region text. One case with mixed capitals would guard the lowering that both sides depend on.

@@ -2,7 +2,9 @@
  * Looks up the newest version offered for a given SW number and region. It posts a request tagged
  * with a fresh GUID, waits up to two seconds for the post to finish, then loads the XML text that
  * HandlerXML returns for that same GUID. Each version entry whose region matches and whose
- * swminversion..swmaxversion range covers the SW number is kept. The kept versions are sorted with
+ * swminversion..swmaxversion range covers the SW number is kept. A region matches when it is
+ * exactly the continent or when it holds the country as a complete name, so "Oman" is not found in
+ * "Romania"; an empty country matches every region. The kept versions are sorted with
  * CustomVersionStringComparer, and the highest is returned, or an empty string when the post times
  * out or nothing matches.
  */
@@ -23,8 +25,18 @@
 		private const string SWMinVersionsTag = "swminversion";
 		private const string SWMaxVersionsTag = "swmaxversion";
 
+		// Countries whose name is also a complete word in the name of other countries. The longer
+		// names must not count as a mention of the short one.
+		private static readonly Dictionary<string, string[]> LongerCountryNames = new Dictionary<string, string[]>
+		{
+			{ "guinea", new[] { "equatorial guinea", "guinea-bissau", "papua new guinea" } },
+			{ "samoa", new[] { "american samoa" } },
+			{ "sudan", new[] { "south sudan" } }
+		};
+
 		public static string GetNewestVersionForRegion(int forSW, string forCountry, string forContinent, bool showBetas)
 		{
+			// IsRegionMatch expects both names in lower case; the country may end up empty here.
 			var countryName = forCountry.ToLower(CultureInfo.InvariantCulture).Replace("%", "");
 			var continentName = forContinent.ToLower(CultureInfo.InvariantCulture);
 
@@ -72,8 +84,8 @@
 			for (int i = 0; i < vNodes.Count; i++)
 			{
 				//If it's in the country or continent
-				if (RNodes.Item(i).InnerText.ToLower(CultureInfo.InvariantCulture).Contains(countryName) ||
-					RNodes.Item(i).InnerText.ToLower(CultureInfo.InvariantCulture).Equals(continentName, StringComparison.OrdinalIgnoreCase))
+				var regionName = RNodes.Item(i).InnerText.ToLower(CultureInfo.InvariantCulture);
+				if (IsRegionMatch(regionName, countryName, continentName))
 				{
 					//The version is between it's minimum and maximum range
 					if (forSW >= (int.Parse(sMinNodes.Item(i).InnerText)) && forSW <= (int.Parse(sMaxNodes.Item(i).InnerText)))
@@ -95,5 +107,53 @@
 
 			return "";
 		}
+
+		// All three texts come in lower case. The continent has to be the entire region text, while
+		// the country may stand among other names in it.
+		private static bool IsRegionMatch(string regionName, string countryName, string continentName)
+		{
+			if (regionName.Equals(continentName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// Without a country every region counts as a match.
+			if (countryName.Length == 0)
+			{
+				return true;
+			}
+
+			// The longer names give way to a separator, so the text around them does not join up.
+			string[] longerNames;
+			if (LongerCountryNames.TryGetValue(countryName, out longerNames))
+			{
+				foreach (var longerName in longerNames)
+				{
+					regionName = regionName.Replace(longerName, ";");
+				}
+			}
+
+			return ContainsWholeName(regionName, countryName);
+		}
+
+		// True if name, which must not be empty, occurs in text with no letter directly before or
+		// after it. Any other character is taken as a separator.
+		private static bool ContainsWholeName(string text, string name)
+		{
+			var start = text.IndexOf(name, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var end = start + name.Length;
+				if ((start == 0 || !char.IsLetter(text[start - 1])) &&
+					(end == text.Length || !char.IsLetter(text[end])))
+				{
+					return true;
+				}
+
+				start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
 	}
 }
